When a run starts with the rewarded video taken, the player gets the special shoes, but gets the Robot physics only if a skin collider is already known at that moment. If the skin arrives slightly later, the whole run plays with the shoes and without the physics the video paid for, and nothing makes up for it.

A skin that arrives after the start should still bring the Robot physics. Any hand creation or foot loss that happened while waiting must reach it in the order it occurred. Runs where the skin is ready in time must behave as they do today.

The decision about Robot physics is made once, inside OnGameStarted. When the selector belongs to the player and StartRVTaken is set, the shoes are forced first, and then a Robot is added only if _skinPhysic is not null. The comment there admits the consequence: with no collider stored, no Robot is added and the forwarding methods do nothing. OnSkinUpdated, for its part, only stores the collider. A skin that turns up one moment too late is remembered but never used in that run.

That is a half-delivered reward. ForceShoesPrefab runs before the collider check, so the player sees the special shoes while the physics behind them is missing. Whether the skin beats the start depends on the order of two separate calls, and nothing in this class enforces that order. It is probably right most of the time, which makes the failing case easy to overlook.

The natural place to recover is OnSkinUpdated, because that is where the missing piece arrives. I want OnGameStarted to record that it wanted a Robot and could not add one, and OnSkinUpdated to finish the job when a collider comes in. Retrying from the per-frame update would also work, but it would poll for something that already announces itself. Searching for the collider at start would not help either, since the skin may simply not exist yet.

Adding the Robot late is not enough on its own. OnHandsCreated, OnLeftFootDestroyed and OnRightFootDestroyed drop their calls when _robot is null, so a Robot added after the hands were created would never hear of them. It would probably be useless without its hands. Calls that come in during the wait therefore have to be kept and handed over once the Robot has been set up.

For keeping them I prefer a list of deferred calls to a few fields such as the last hands and two foot flags. The foot methods take an isPlayer argument and the hands method takes a PlayerBase, so calls for either side may come through here, and the Robot probably sorts them out itself. Fields would force me to guess which call replaces which. A List of Action<Robot> replays precisely what would have been forwarded, in the same order, with no filtering of my own.

Take a start with StartRVTaken set and _skinPhysic null, followed by OnHandsCreated(p), OnLeftFootDestroyed(true) and then a skin with a collider. Under the present code the shoes are forced, both calls vanish, and _robot is still null after the skin arrives. Under the new code the start sets _isAwaitingSkin, the two calls are stored, and the skin leads to AddRobot, which adds and sets up the Robot, then passes it the hands and after that the left foot loss with true. Later calls go straight through.

Now take the usual order, where the collider is stored first. OnGameStarted clears the waiting state, finds _skinPhysic and calls AddRobot at once. The list is empty, so nothing is replayed, and the Robot gets the same three global floats as before. With StartRVTaken unset, _isAwaitingSkin stays false, so a late skin is only stored and calls without a Robot are still dropped.

Some edges need care. A skin without any collider leaves _skinPhysic null, so the wait has to continue until a later one has a collider, which is why the check in OnSkinUpdated tests both conditions. A new start has to discard whatever an unfinished wait left behind, or old hands would leak into the next run. AddRobot ends the wait before it replays, and _robot is already set by then, so a call triggered during the replay is forwarded directly and cannot alter the list being walked.

I am leaving two things alone. Per-frame updates are not kept, because replaying a burst of them in one frame would make no sense; the Robot simply starts with the next one. A skin swapped while a Robot already exists does not move that Robot either, since carrying its state across is a separate question. It still has to be checked that a PlayerBase kept during a long wait is alive when it is handed over; the wait should be short, so I expect it is.

A test should pin down the late order: start, hands, foot loss, skin, and then exactly one Robot on the collider's object that received the hands before the foot loss. It should also cover a colliderless skin followed by a proper one, a skin for the other side, which must not end the wait, and a late skin with StartRVTaken unset, which must add nothing. The method signatures stay as they are, so whatever calls them today keeps working.

@@ -3,9 +3,13 @@
  * stores the collider of the skin that belongs to this side, and OnRVTaken plays a looping spin
  * preview. OnGameStarted stops the preview. Then, for the player when StartRVTaken is set, it
  * forces the special shoes and adds a Robot to the skin collider's object, set up from three
- * global floats. The remaining methods only pass updates, hand creation and foot loss on to that
- * Robot once it exists.
+ * global floats. If no skin collider is stored by then, the Robot is added as soon as OnSkinUpdated
+ * brings one. The remaining methods pass updates, hand creation and foot loss on to that Robot.
+ * Hand creation and foot loss that come in while the skin is awaited are kept and handed over in
+ * order once the Robot exists; updates are not kept.
  */
+using System;
+using System.Collections.Generic;
 using TalroDor.Internal;
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +30,10 @@
         Player _player;
         private Collider _skinPhysic;
         private Robot _robot;
+        // True from a start that wants a Robot but has no skin collider, until a collider arrives.
+        private bool _isAwaitingSkin;
+        // Calls meant for the Robot that came in while the skin was awaited, oldest first.
+        private readonly List<Action<Robot>> _pendingRobotCalls = new List<Action<Robot>>();
 
         private Tween _StartRVTween;
 
@@ -41,6 +49,11 @@
             if(isPlayer == _player.GetIsPlayer())
             {
                 _skinPhysic = skin.GetComponentInChildren<Collider>();
+                // A skin without a collider does not end the wait.
+                if (_isAwaitingSkin && _skinPhysic != null)
+                {
+                    AddRobot();
+                }
             }
         }
 
@@ -61,16 +74,48 @@
                 _StartRVTween.Kill();
             }
             _StartRVTween = null;
+            // Nothing from an unfinished wait may leak into this run.
+            _isAwaitingSkin = false;
+            _pendingRobotCalls.Clear();
             if (_player.GetIsPlayer() && StartRVTaken.value)
             {
                 _player.ForceShoesPrefab(RVTakenShoes);
-                // Without a skin collider stored before the game starts, no Robot is added, and
-                // the forwarding methods then do nothing.
+                // Without a skin collider stored before the game starts, the Robot is added later,
+                // when OnSkinUpdated brings one.
                 if (_skinPhysic != null)
                 {
-                    _robot = _skinPhysic.gameObject.AddComponent<Robot>();
-                    _robot.Setup(m_LegRotationSpeed, m_MinForwardDirection, m_SteepGroundSpeed);
+                    AddRobot();
                 }
+                else
+                {
+                    _isAwaitingSkin = true;
+                }
+            }
+        }
+
+        private void AddRobot()
+        {
+            _isAwaitingSkin = false;
+            _robot = _skinPhysic.gameObject.AddComponent<Robot>();
+            _robot.Setup(m_LegRotationSpeed, m_MinForwardDirection, m_SteepGroundSpeed);
+            foreach (Action<Robot> call in _pendingRobotCalls)
+            {
+                call(_robot);
+            }
+            _pendingRobotCalls.Clear();
+        }
+
+        // Runs the call on the Robot, or keeps it for later while the skin is awaited. Without
+        // either, the call is dropped.
+        private void PassToRobot(Action<Robot> call)
+        {
+            if (_robot != null)
+            {
+                call(_robot);
+            }
+            else if (_isAwaitingSkin)
+            {
+                _pendingRobotCalls.Add(call);
             }
         }
 
@@ -84,26 +129,17 @@
 
         public void OnHandsCreated(PlayerBase playerBase)
         {
-            if (_robot != null)
-            {
-                _robot.OnHandsCreated(playerBase);
-            }
+            PassToRobot(robot => robot.OnHandsCreated(playerBase));
         }
 
         public void OnLeftFootDestroyed(bool isPlayer)
         {
-            if(_robot != null)
-            {
-                _robot.OnLeftFootDestroyed(isPlayer);
-            }
+            PassToRobot(robot => robot.OnLeftFootDestroyed(isPlayer));
         }
 
         public void OnRightFootDestroyed(bool isPlayer)
         {
-            if (_robot != null)
-            {
-                _robot.OnRightFootDestroyed(isPlayer);
-            }
+            PassToRobot(robot => robot.OnRightFootDestroyed(isPlayer));
         }
     }
 }
